When a subscriber is imported and one of its settings cannot be read or applied, such as a malformed retry interval, every setting after it is skipped, even if the import is told to carry on. The reported error also doesn't say which column was at fault.

Each setting should stand alone: report the failure with its column name, then still apply the rest, unless the import is told to stop. The original error should remain available as the inner exception. The unrecognized notify option message stays as it is, and failures in the base values, name or contact template lookup may still end that subscriber's import.

ImportNodeUpdate puts all of its work inside one try block. The description, the retry interval, the escalation timeout, the maximum retries, the config string and the delivery format are read from nodeValues one after another and assigned straight to their properties. None of those assignments has protection of its own, so the first one that throws sends control to the catch at the bottom, past everything that has not been handled yet.

That catch asks AFImportInfo.IsCatchableException and then calls RaiseProgressEvent. By that point the answer hardly matters. If it is true the method returns, and if it is false there is nothing left in the method to go on with. A user who lets an import continue past errors therefore gets a half-updated subscriber, and nothing says that later columns were never looked at.

Take a node with a retry interval of "abc", an escalation timeout of "120" and maximum retries of "3". With the present lines, ReadDouble probably throws on "abc", RetryInterval keeps its old value, and the other two columns are never reached. The escalation timeout does not become two minutes and the retry count does not become 3. The only report is the raw conversion error, which probably says something about a badly formatted string and does not name the column.

With the new lines the same node gives one report, whose message starts with the column name held in retryIntervalColName, followed by a colon and the original text. If RaiseProgressEvent returns false, EscalationTimeout becomes 120 seconds and MaximumRetries becomes 3. If it returns true, the method returns at once and those two keep their old values, which is the meaning that return value already has in this method.

I put the policy in one private helper, ImportSettingColumn. It reads the column, does nothing if the value is missing, runs a small delegate on the value, and turns a catchable failure into a progress report. Its result tells the caller whether to stop. The alternative is a separate try and catch around each property, but that repeats the same dozen lines for six columns, and the next column somebody adds could easily be written without it.

The outer try stays. The base update, the assignment of Name and the contact template lookup run under it, and a failure there is of a different nature: it concerns which subscriber this is, or whether the server can be reached, not one setting. Carrying on to apply settings after that would be risky, so those failures still end the import of this subscriber. I say so in the comment at the top of the method, because the line there would otherwise tell only half of the story.

For the report I wrap the failure in an ArgumentException whose message is the column name plus the original message, with the original as the inner exception. A listener that inspects the exception type will now see ArgumentException where it may have seen a format or overflow error, and has to look at InnerException for the old one. That is a visible change and the task asks for it. I leave the value itself out of the message, since a config string can be long and may hold things that do not belong in a report. The text has no words of its own, so it needs no new resource string.

Maximum retries has two possible columns, the current name and an older misspelled one. Today the older one is read only if the current one gives no string. I keep that order by choosing the column name first and then handing it to the helper. This also makes the report name the column the file really uses: an old file with a bad value gets the old spelling in its error, which is the one the user can search for. If neither column is present, the helper finds null and leaves MaximumRetries alone.

The notify option already has a catch of its own that reports and goes on, so it needs little. An ArgumentException there is rewrapped with the value and the subscriber's name, and that text is more helpful than a column prefix, so I keep it. Any other catchable failure at that point is passed on bare today; I give it the same column prefix as the rest. An exception that is not catchable is reported there as before, without a prefix.

The config string is applied only when DeliveryChannelPlugIn is present. I move that test into the delegate, so that trouble while obtaining the plug-in counts as a config string failure and does not cost the delivery format. A side effect is that the plug-in is consulted only when the column exists. A config string that arrives without a plug-in is still ignored silently; whether that deserves a report is a separate question.

The delivery format is the last column, so nothing follows it that could be lost, but its failures should name the column as well. The cast to AFDeliveryFormat throws if the path leads to some other kind of object, and the bare cast error is of little use to the person fixing the file. I move its logic into ImportDeliveryFormat with the same three results: a path that resolves is assigned, one that does not resolve is queued as a deferred change with the same four-element array and reader position, and an empty value clears the format unless the subscriber is defined by a template.

The helper sits inside the outer try, so if RaiseProgressEvent itself throws something catchable, the outer catch will report that too. For a failed interval this is new, because until now the report came from the outer catch itself. The notify option's report is already placed that way, so I accept it, though it is worth checking what RaiseProgressEvent does when nobody listens.

AFNotificationRule and AFNotificationRuleTemplate both call ImportNodeUpdate with the import info, a child name and the node values. The signature does not change, and neither caller gets a result to inspect, so they need no change. What they can notice is that one subscriber may now yield several reports where it gave one before. If something counts errors to decide when to give up, it will probably get there sooner with a badly broken file, which seems right to me.

A test should import a node with a bad retry interval and good values elsewhere, with a listener that lets the import continue, and check that there is one report, that its message starts with the column name, that its inner exception is set, and that the later settings hold the new values. The same node with a listener that stops should leave the later settings untouched. Further cases are two bad columns giving two reports, the misspelled retries column with a bad value, an unknown notify option keeping its present message, and an unresolved delivery format path still being queued and not reported straight away.

@@ -3,7 +3,8 @@
  * back. ExportBuildList gathers the contact template and the child subscribers, ExportCore writes
  * only the settings that are set unless default values are requested, and ExportChildren recurses.
  * ImportNodeUpdate applies imported values through the public properties and reports problems
- * through RaiseProgressEvent. When a delivery format path cannot be found yet, it queues a
+ * through RaiseProgressEvent, one settings column at a time, so that a bad value does not hold
+ * back the others. When a delivery format path cannot be found yet, it queues a
  * deferred change that ImportDeferred retries later. Column names come from the XML or CSV
  * constants, and in CSV the template column is renamed for subscribers that belong to a rule
  * template.
@@ -219,7 +220,9 @@
         {
             // Catchable exceptions are passed to RaiseProgressEvent and all others are rethrown.
             // Wherever RaiseProgressEvent returns true, the method returns at once and skips the
-            // remaining columns.
+            // remaining columns. Otherwise a settings column that fails is reported with its column
+            // name and the next column is still applied. A failure in the base update, the name or
+            // the contact template lookup ends the import of this subscriber.
             try
             {
                 string templateColName = GetTemplateColumnName(importInfo?.UseCSV ?? false);
@@ -248,8 +251,10 @@
                 string val;
                 // Description uses the XML column name in both formats. An empty string clears it,
                 // and a missing column leaves it unchanged.
-                val = nodeValues[XML_DESCRIPTION_COL] as string;
-                if (val != null) { Description = val; }
+                if (ImportSettingColumn(importInfo, nodeValues, XML_DESCRIPTION_COL, v => Description = v))
+                {
+                    return;
+                }
 
                 // The template column cannot change the contact template. A name that is not
                 // found, or that names a different template, is reported as an error. An
@@ -292,27 +297,27 @@
 
                 // Timing columns are read as seconds; for example, "120" sets a two-minute
                 // interval.
-                val = nodeValues[retryIntervalColName] as string;
-                if (val != null)
-                {
-                    RetryInterval = TimeSpan.FromSeconds(importInfo.ReadDouble(val));
-                }
-
-                val = nodeValues[escalationTimeoutColName] as string;
-                if (val != null)
-                {
-                    EscalationTimeout = TimeSpan.FromSeconds(importInfo.ReadDouble(val));
+                if (ImportSettingColumn(importInfo, nodeValues, retryIntervalColName,
+                    v => RetryInterval = TimeSpan.FromSeconds(importInfo.ReadDouble(v))))
+                {
+                    return;
+                }
+
+                if (ImportSettingColumn(importInfo, nodeValues, escalationTimeoutColName,
+                    v => EscalationTimeout = TimeSpan.FromSeconds(importInfo.ReadDouble(v))))
+                {
+                    return;
                 }
 
                 // When both spellings are present, the current column name wins.
-                val = nodeValues[maxRetriesColName] as string;
-                if (val == null)        // Check for old CSV file with incorrect maximum retries spelling
-                {
-                    val = nodeValues[legacyMaxRetriesColName] as string;
-                }
-                if (val != null)
-                {
-                    MaximumRetries = importInfo.ReadInteger(val);
+                if (!(nodeValues[maxRetriesColName] is string))        // Check for old CSV file with incorrect maximum retries spelling
+                {
+                    maxRetriesColName = legacyMaxRetriesColName;
+                }
+                if (ImportSettingColumn(importInfo, nodeValues, maxRetriesColName,
+                    v => MaximumRetries = importInfo.ReadInteger(v)))
+                {
+                    return;
                 }
 
                 val = nodeValues[notifyOptionColName] as string;
@@ -330,6 +335,10 @@
                         if (e is ArgumentException)
                         {
                             e = new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_IMPORT_NOTIFY_OPTION_ENUM_NOT_RECOGNIZED, val, Name, FindParentObject().FriendlyName()), e);
+                        }
+                        else if (AFImportInfo.IsCatchableException(e))
+                        {
+                            e = CreateColumnException(notifyOptionColName, e);
                         }
                         if (importInfo.RaiseProgressEvent(this, e, true))
                         {
@@ -339,54 +348,93 @@
                 }
 
                 // The config string is imported only when a delivery channel plug-in is present.
-                if (DeliveryChannelPlugIn != null)
-                {
-                    val = nodeValues[configStringColName] as string;
-                    if (val != null)
-                    {
-                        ConfigString = val;
-                    }
-                }
-
-                // A delivery format path that does not resolve yet is queued as a deferred change,
-                // together with the current reader position. The array holds this object, the
-                // message, the column name and the path, and ImportDeferred reads indices 2 and 3.
-                val = nodeValues[deliveryFormatColName] as string;
-                if (!string.IsNullOrEmpty(val))
-                {
-                    AFDeliveryFormat df = (AFDeliveryFormat)FindObject(val, Database);
-                    if (df != null)
-                    {
-                        DeliveryFormat = df;
-                    }
-                    else
-                    {
-                        string errorString = AFSupport.FormatString(Properties.Resources.ERR_OBJECT_PATH_NOT_FOUND, val, this.FriendlyName());
-                        AFDeferredChange dc = new AFDeferredChange(new object[] { this, errorString, CSV_DELIVERYFORMAT_COL, val }, importInfo.ReaderCurrentLineNumber, importInfo.ReaderCurrentPosition);
-                        importInfo.AddDeferredChange(dc);
-                    }
-                }
-                else if (val != null && val.Length == 0 && !IsDefinedByTemplate)
-                {
-                    // An explicitly empty column clears the format, but not on template-defined
-                    // subscribers.
+                if (ImportSettingColumn(importInfo, nodeValues, configStringColName,
+                    v => { if (DeliveryChannelPlugIn != null) { ConfigString = v; } }))
+                {
+                    return;
+                }
+
+                if (ImportSettingColumn(importInfo, nodeValues, deliveryFormatColName,
+                    v => ImportDeliveryFormat(importInfo, v)))
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                if (AFImportInfo.IsCatchableException(e))
+                {
+                    if (importInfo.RaiseProgressEvent(this, e, true))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one settings column if the node has it. A catchable failure is reported with the
+        /// column name, and true is returned only when the import has been told to stop.
+        /// </summary>
+        private bool ImportSettingColumn(AFImportInfo importInfo, IDictionary nodeValues, string columnName, Action<string> apply)
+        {
+            string val = nodeValues[columnName] as string;
+            if (val == null)
+            {
+                return false;
+            }
+            try
+            {
+                apply(val);
+                return false;
+            }
+            catch (Exception e)
+            {
+                if (!AFImportInfo.IsCatchableException(e))
+                {
+                    throw;
+                }
+                return importInfo.RaiseProgressEvent(this, CreateColumnException(columnName, e), true);
+            }
+        }
+
+        // Puts the column name in front of the message and keeps the original as inner exception.
+        private static Exception CreateColumnException(string columnName, Exception e)
+        {
+            return new ArgumentException(columnName + ": " + e.Message, e);
+        }
+
+        // Sets, clears or defers the delivery format named by an imported path.
+        private void ImportDeliveryFormat(AFImportInfo importInfo, string path)
+        {
+            if (path.Length == 0)
+            {
+                // An explicitly empty column clears the format, but not on template-defined
+                // subscribers.
+                if (!IsDefinedByTemplate)
+                {
                     DeliveryFormat = null;
                 }
-            }
-            catch (Exception e)
-            {
-                if (AFImportInfo.IsCatchableException(e))
-                {
-                    if (importInfo.RaiseProgressEvent(this, e, true))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
-            }
+                return;
+            }
+
+            AFDeliveryFormat df = (AFDeliveryFormat)FindObject(path, Database);
+            if (df != null)
+            {
+                DeliveryFormat = df;
+                return;
+            }
+
+            // A path that does not resolve yet is queued as a deferred change, together with the
+            // current reader position. The array holds this object, the message, the column name
+            // and the path, and ImportDeferred reads indices 2 and 3.
+            string errorString = AFSupport.FormatString(Properties.Resources.ERR_OBJECT_PATH_NOT_FOUND, path, this.FriendlyName());
+            AFDeferredChange dc = new AFDeferredChange(new object[] { this, errorString, CSV_DELIVERYFORMAT_COL, path }, importInfo.ReaderCurrentLineNumber, importInfo.ReaderCurrentPosition);
+            importInfo.AddDeferredChange(dc);
         }
 
         /// <summary>
